When an enemy uses the attack that scatters prefabs around the player, they can land where the player will never meet them: on the far side of a nearby wall, or on the storey above when the ceiling is low. Any level floor near the chosen spot counts as good today, so in tight rooms part of the attack is wasted. A spot separated from the player by level geometry should count as a failed try. In the evenly spaced pattern, a prefab whose direction is cut off should get its remaining tries elsewhere around the player. Raised platforms and drops within today's height range must stay valid.

The placement loop gives each prefab up to 5 tries. A try picks an angle and a radius, casts a ray down from 2 units above the candidate point over a length of 6, and accepts the first level geometry it meets. That answers whether there is a floor, but never whether the floor is in the same space as the player's attack target. Nothing looks at what lies between the two.

Two cases follow from that. Take a target at (0, 1, 0), a thin wall at x = 2.5 and a candidate at (3.5, 1, 0), with the floor at y = 0 on both sides. The ray starts at y = 3, hits the neighbouring floor, and the prefab appears at (3.5, 0.05, 0), behind the wall. Now take a ceiling slab from y = 2.5 to y = 2.8 over the same target. The ray starts at y = 3, already above the slab, so the prefab lands at y = 2.85 on the storey above. Both tries count as successes and end the loop for that prefab.

The obvious remedy is a straight line from the target to the spawn point, but it rejects too much. A spot on top of a crate is joined to the target by a line that cuts through the crate's side, and a spot below a ledge by a line that may cut through the edge. The present ray deliberately covers floors from 2 above to 4 below the target's height, and I want to keep that range useful. Shortening the ray would cure some ceilings but lose platforms and do nothing about walls.

So I check a path with corners. It goes straight up from the target to the spawn height when that is higher, then level across to the column above the spawn point. The last part, down to the floor, needs no test, because the downward ray has just travelled it and the floor was its first hit. The 0.05 lift is already applied by then, so the level part passes just above a platform's surface instead of along it.

With the new lines, the wall example takes the height max(1, 0.05) = 1, and the line from (0, 1, 0) to (3.5, 1, 0) meets the wall, so the try fails. In the ceiling example the upward line from y = 1 to y = 2.85 meets the slab at 2.5, and that try fails too. A platform with its top at y = 1.5 and a spot at (3, 1.55, 0) still passes in an open room: up to 1.55, then across with nothing in the way.

Rejecting spots has a consequence for UniformAngle. There every retry keeps the angle and only draws a new radius, so a prefab facing a close wall would use up all 5 tries in a hopeless direction. I therefore remember, per prefab, that a spot was cut off, and let the following tries use the random angle already drawn at the top of each try. The cost is a less regular pattern next to walls, and occasionally a shorter radius in the original direction would have worked. I prefer that to losing the prefab. A plain miss, with no floor found at all, keeps the fixed angle as before.

If all 5 tries fail the prefab is still skipped, which can now happen more often in very cramped places. I accept that, since a prefab behind a wall is no use to the enemy. The check only considers the level layer, the same one the downward ray uses, so other objects do not block a spot. The comments describing success, the floor range and the uniform retries have to say what now holds.

Tests should pin down the wall and the low ceiling as rejected, and the platform and a floor 3 units below the target across a ledge as accepted. With four prefabs in the uniform pattern and one direction walled off, the other three should keep their angles when their own spots are clear. The fourth should land at another angle whenever one of its remaining tries finds a clear spot.

@@ -2,8 +2,8 @@
  * For the Enemy team only, places each prefab in the list once on the level floor around the
  * player's attack target, with no team or damage data passed on. Each prefab gets up to 5 tries at
  * a ring position between MinRadius and SpreadRadius. A try succeeds when a downward ray finds
- * level geometry, and if all 5 miss, that prefab is skipped. The sound plays whether or not
- * anything was placed.
+ * level geometry and no wall or ceiling separates that spot from the target. If all 5 fail, that
+ * prefab is skipped. The sound plays whether or not anything was placed.
  */
 using System.Collections.Generic;
 using Lorrevia.Utils;
@@ -35,14 +35,18 @@
             for (int i = 0; i < projectileCount; i++)
             {
                 GameObject attackPrefab = Attacks[i];
+                // Set once level geometry has separated one of this prefab's spots from the target.
+                bool cutOff = false;
                 for (int j = 0; j < 5; j++)
                 {
 
                     float angle = GameMath.RandomAngle();
-                    if (UniformAngle)
+                    if (UniformAngle && !cutOff)
                     {
-                        // With UniformAngle, the four prefabs land at 0, π/2, π and 3π/2. Every
-                        // retry keeps the same angle and only draws a new radius.
+                        // With UniformAngle, the prefabs are spread evenly over the circle, so four
+                        // of them land at 0, π/2, π and 3π/2. A retry keeps the same angle and only
+                        // draws a new radius, until a spot turns out to be cut off. After that the
+                        // angle is random, because the wall probably blocks this whole direction.
                         angle = (float)i / projectileCount * 2 * Mathf.PI;
                     }
 
@@ -53,11 +57,17 @@
 
                     RaycastHit hitInfo;
                     // The ray starts 2 units above the candidate point and reaches 6 units down.
-                    // It therefore accepts floors from 2 above to 4 below the target's height.
+                    // It therefore finds floors from 2 above to 4 below the target's height.
                     if (Physics.Raycast(new Ray(newAimPoint + new Vector3(0,2,0), Vector3.down), out hitInfo, 6, 1 << GameGlobals.LayerLevel))
                     {
                         // The 0.05 lift keeps the spawned prefab from sitting inside the floor.
                         newAimPoint = hitInfo.point + new Vector3(0, 0.05f, 0);
+                        if (IsCutOff(aimPoint, newAimPoint))
+                        {
+                            // This floor is behind a wall or on another storey.
+                            cutOff = true;
+                            continue;
+                        }
                         var attack = Instantiate(attackPrefab, newAimPoint, Quaternion.identity) as GameObject;
                         break;
                     }
@@ -67,4 +77,22 @@
             PlaySound();
         }
     }
+
+    // True when level geometry separates spawnPoint from the target. The checked path goes up from
+    // the target to the height of spawnPoint, if that is higher, and then level across to the column
+    // above spawnPoint. The downward ray has already shown that column to be clear. A straight line
+    // would wrongly reject spots on top of a platform or below a ledge.
+    private static bool IsCutOff(Vector3 aimPoint, Vector3 spawnPoint)
+    {
+        int levelMask = 1 << GameGlobals.LayerLevel;
+
+        Vector3 aboveTarget = aimPoint;
+        aboveTarget.y = Mathf.Max(aimPoint.y, spawnPoint.y);
+        if (Physics.Linecast(aimPoint, aboveTarget, levelMask))
+            return true;
+
+        Vector3 aboveSpawn = spawnPoint;
+        aboveSpawn.y = aboveTarget.y;
+        return Physics.Linecast(aboveTarget, aboveSpawn, levelMask);
+    }
 }
